The "all your gems together" part of the tooltip says "(cap N% reached)" both when a total sits on its cap and when it is far past it. A player whose gems add up to well above a cap gets no sign that part of their gems does nothing. They may keep stacking the same effect instead of switching to another gem.

When a total is past its cap, the tooltip should say how far past, in the cap's own percent terms, and mark it apart from "reached". If any effect is over its cap, a short closing line under the totals should say so.

Today `Totals` walks `Effects.All` and skips item-bound effects. It also skips zero totals that have no cap. For every other effect it prints the formatted total. When the effect has a cap, it compares `Effects.Goodness(effect, value)` with `cap.Value - 0.01f` and appends one of two remarks: a yellow "(cap N% reached)" when the goodness is at or above that threshold, otherwise a plain "(cap N%)". Any goodness above the cap also counts as reached, so the remark cannot tell "exactly at the cap" apart from "far beyond it".

That gap matters because of what the heading promises. The section exists so the player can see everything their gems do together, and the doc comment notes that caps are measured against the real sum. The real sum is already known at the point where the remark is built, but the overflow is thrown away. Every point of goodness above the cap is wasted gem power. That is exactly what a player needs to know before socketing another gem of the same kind.

The fix belongs in the cap remark itself, so it becomes a three-way choice: below the cap, at the cap, or past it. I pull that choice into a small private helper, `CapNote`, that takes the goodness and the cap and returns the remark text. The inline ternary already carries two interpolated strings plus the tolerance comment, and a third branch would make it hard to read inside the loop. The loop still needs the goodness afterwards to count over-cap effects, so it computes the goodness once and passes it in.

The over branch reads "(cap N% reached, X% over)" and has its own colour, `OverCapColor`, defined next to `GemColor`. Keeping "reached" in the text means a player who has learned to look for that word still finds it. The added amount and the different colour mark the waste. The at-cap branch keeps the yellow "(cap N% reached)" text exactly, and the below-cap branch keeps "(cap N%)" exactly. Only the over-cap case changes what the player sees.

The tolerance needs care. The present code uses a bare `0.01f` so that float rounding cannot hide a cap that has been reached. I give it a name, `CapTolerance`, and use it on both sides. A goodness within 0.01 below the cap still counts as reached, as today. A goodness must be more than 0.01 above the cap before it is called over. Without that second use, a total that lands on the cap with a stray rounding error of a few millionths would be shown as "0% over", which is noise. The comment that explained the 0.01 allowance moves to the helper along with the logic. It now also explains the upper side, so no comment is left describing code that has moved.

The number format for the excess is a deliberate choice. The caps print with "0.#". If I used the same format for the overflow, a case just past the tolerance, say 0.03 over, would print as "0% over", which contradicts itself. With "0.##" the smallest overflow that passes the check, anything above 0.01, prints as at least "0.01". The cap itself keeps "0.#" so its text is unchanged.

For the closing line I add an `overCap` counter next to `shown`. It goes up only when the goodness is more than `CapTolerance` above the cap, which is the same test the helper uses, so the two cannot disagree. After the loop, if the counter is positive, I append one indented line in `OverCapColor`. It reads "One effect is past its cap; the excess adds nothing." for a single effect, or "N effects are past their caps; the excess adds nothing." for more. An effect can only be counted after it has been appended, and `shown` is incremented in the same pass, so a positive counter implies `shown > 0`. The existing rule that an empty section returns "" and the heading never stands alone therefore still holds. I insert the line before that return and leave its comment as it is.

Here are concrete cases. Take an effect with a cap of 30 and gems whose goodness sums to 35. Today the line ends with "<color=yellow>(cap 30% reached)</color>". With the new code it ends with "(cap 30% reached, 5% over)" in the over-cap colour, and the section gains the closing line "One effect is past its cap; the excess adds nothing.". For a goodness of 30.005 against the same cap, both versions print the yellow "(cap 30% reached)" and no closing line. The excess is 0.005, which is below the tolerance. For a goodness of 20, both versions print "(cap 30%)".

I considered putting the overflow on the hovered item's own gem line instead, after `EffectText`. But the totals section is the only place in this code that combines all equipped gems with the caps. Overflow is a property of the sum, not of one gem, so it belongs next to the sum. I also considered changing the compared value, for example showing the capped total instead of the raw one. That would hide information the heading promises, and it would change the existing total text, which I want to keep stable.

`Goodness` probably maps some effects, such as cost reductions, so that the direction which helps the player is positive. That is why I measure the excess in goodness terms, the same terms the cap is compared in, rather than subtracting raw values from `Format`. The caps are printed with a "%" suffix, so the excess also gets "%". If `Goodness` turns out to already be a percentage of something else, the excess still reads in the same units as the cap shown beside it, which is the comparison the player makes.

Nothing outside `Totals` changes. `Postfix` still calls `Totals(settings)` with the same signature. `WithEnhanced` is untouched, and so are the gem line and the "(inactive)" suffix. No settings, stored data or network state are involved. The change only affects the text of a client-side tooltip.

A test should pin down the three branches of `CapNote` at the boundaries. With a cap of 30: goodness 29.995 gives the yellow reached text, 30.005 gives the yellow reached text with no "over", 30.02 gives "0.02% over" in the over-cap colour, and 29 gives "(cap 30%)". It should also check that the closing line appears only when at least one capped effect is past its cap, that it uses singular and plural wording correctly, and that a section with no shown effects still comes back as an empty string.

@@ -13,6 +13,10 @@
 internal static class TooltipPatch
 {
     private const string GemColor = "#E8B04B";
+    private const string OverCapColor = "#E0604B";
+
+    // Float rounding allowance for cap checks, in the same percent units as the caps.
+    private const float CapTolerance = 0.01f;
 
     private static void Postfix(ItemDrop.ItemData item, ref string __result)
     {
@@ -52,13 +56,15 @@
     /// <summary>
     /// Every effect the player is wearing up right now, side by side.
     ///
-    /// A cap is measured against the real sum of the player's gems.
+    /// A cap is measured against the real sum of the player's gems. When the sum goes past a
+    /// cap, the line says by how much, since that part of the gems adds nothing.
     /// </summary>
     private static string Totals(EnhanceSettings settings)
     {
         var local = Enhancements.Local;
         var sb = new StringBuilder("\n\n<color=" + GemColor + ">All your gems together</color>");
         int shown = 0;
+        int overCap = 0;
 
         foreach (var effect in Effects.All)
         {
@@ -72,18 +78,50 @@
 
             if (cap != null)
             {
-                // The 0.01 allowance keeps float rounding from hiding a cap that has been reached.
-                bool reached = Effects.Goodness(effect, value) >= cap.Value - 0.01f;
-                sb.Append(reached
-                    ? $" <color=yellow>(cap {cap.Value:0.#}% reached)</color>"
-                    : $" (cap {cap.Value:0.#}%)");
+                float goodness = Effects.Goodness(effect, value);
+                sb.Append(CapNote(goodness, cap.Value));
+
+                if (goodness > cap.Value + CapTolerance) { overCap++; }
             }
 
             shown++;
         }
 
+        // Only effects that were listed can be counted here, so this never stands alone either.
+        if (overCap > 0)
+        {
+            sb.Append("\n  <color=" + OverCapColor + ">")
+              .Append(overCap == 1
+                  ? "One effect is past its cap"
+                  : overCap + " effects are past their caps")
+              .Append("; the excess adds nothing.</color>");
+        }
+
         // Returns nothing when no line was added, so the heading never stands alone.
         return shown > 0 ? sb.ToString() : "";
+    }
+
+    /// <summary>
+    /// The cap remark after a total: below the cap, at it, or past it with the excess.
+    ///
+    /// The tolerance keeps float rounding from hiding a cap that has been reached, and from
+    /// calling a total that sits on the cap "over".
+    /// </summary>
+    private static string CapNote(float goodness, float cap)
+    {
+        if (goodness > cap + CapTolerance)
+        {
+            // "0.##" so the smallest excess past the tolerance never prints as 0.
+            float over = goodness - cap;
+            return $" <color={OverCapColor}>(cap {cap:0.#}% reached, {over:0.##}% over)</color>";
+        }
+
+        if (goodness >= cap - CapTolerance)
+        {
+            return $" <color=yellow>(cap {cap:0.#}% reached)</color>";
+        }
+
+        return $" (cap {cap:0.#}%)";
     }
 
     /// <summary>
